The effect vocabularies can only say whether a name is known. When a card author writes "cannotAtack", or gets just the case wrong, the code that rejects the name has nothing to offer as a correction, although the vocabulary holds the right spelling.

For a misspelled name, callers should be able to ask any vocabulary for the known name most likely meant, ignoring case, and get null when nothing is reasonably close. The same should work for an action kind's fields, required and optional together, and for references, including prefixed ones. What counts as a valid name must not change.

Today a VocabularySet answers one question about a name: Contains looks it up in an ordinal hash set and returns true or false. That suits validation, because the effect language is closed and case-sensitive. It gives no help once the answer is false. EffectParser checks effect fields, reference names, expression and predicate keys, actions, stat keys, restriction keys and modify kinds in exactly this way, so each of those rejections starts from a bare boolean.

The knowledge needed for a better answer already sits in the set. _items holds every legal spelling in declared order, and a typo is usually one or two letters away from one of them. A caller could enumerate the set and do its own comparison, but then each one would choose its own idea of what close means. I want that rule next to the items, so every vocabulary follows it alike.

So I give VocabularySet a Closest method. It returns a known name unchanged, and otherwise walks the items looking for the smallest edit distance. The distance counts single-letter insertions, deletions and replacements, and it compares letters through ToLowerInvariant. Ignoring case matters here: with ordinal lookup, a wrong capital is as fatal as a wrong letter, yet it is the mistake whose intended meaning is clearest. A pure case slip therefore has distance zero.

The alternative I reject is relaxing Contains itself, for example with a case-insensitive comparer. That would quietly accept names the language refuses today, and code further on probably compares the exact spelling. A suggestion is advice for a message, while membership decides what is legal. Keeping them as separate methods means the existing Contains calls get the same answers as before, since neither its body nor the hash set behind it changes.

There has to be a limit, or every bit of nonsense would get a suggestion. I allow one wrong letter for each three letters of the given name, using integer division. A two-letter name thus gets no spelling tolerance at all and can match only by case, which is right because almost any two short names are a letter or two apart. A three-letter name tolerates one mistake, and longer names tolerate more in proportion to their length.

Take the restriction vocabulary, which holds "cannotAttack" and "cannotRecruitUnderlings". Contains("cannotAtack") returns false today, and nothing further can be asked. With Closest, the name has eleven letters, so up to three mistakes are allowed. "cannotAttack" is one insertion away and is returned. "cannotRecruitUnderlings" is far too long to qualify and is skipped on length alone. By contrast "cannotMove" may have three mistakes but needs six to become "cannotAttack", so the result is null.

The length check is more than a shortcut for short names. The difference in length is a lower bound on the distance, so an item that fails it can never win, and skipping it cannot change the result. It also keeps an absurdly long name from filling a table against every item. For the comparisons that remain, two rows of integers are enough, because each row depends only on the one above it. That is cheap enough for a path that runs when a name has already been refused.

Ties need a definite outcome, since a message that varies between runs is irritating to test. The search replaces its candidate only for a strictly smaller distance, so the earliest item in declared order wins. The array preserves that order, whereas iterating the hash set would rest on an order it does not promise. A null name gives null, in line with Contains reporting false for it, and an empty name gives null too because no item of one letter or more is within its allowance of zero.

Action fields need slightly more. ActionFieldSet keeps Required and Optional as two separate sets, and someone who misspells a field does not know which of them it belongs to. Asking both and picking one would force the caller to compare distances it never sees. I therefore build one combined set in the constructor, required fields first, and let ClosestField search it. Required and Optional stay as they are, so checks for missing or unexpected fields are unaffected, and on a tie a required field comes out ahead.

References are the other special case. The comment on RefPrefixes already warns that Contains matches whole strings, so a prefixed reference has to be cut down first. The same trap applies to Closest: the text after the prefix would count as spelling mistakes. ClosestReference cuts through the first colon, corrects that part against "t:", "soulOn:" and "directSuperior:", and puts the rest back as written. Without a colon it searches RefNames. I do not judge the rest, because what may follow each prefix is a matter for the parser.

For example, RefPrefixes.Contains("soulon:1") is false now, and so is the check on "soulon:" alone. ClosestReference("soulon:1") cuts out "soulon:", finds "soulOn:" at distance zero and returns "soulOn:1". "souOn:1" gives the same result through one missing letter. "s:1" returns null, because a two-character prefix gets no tolerance and "s:" differs from "t:" by a letter. A reference whose prefix is already right comes back unchanged, so a caller should not present that as a correction.

Tests should pin the examples above, plus the boundaries: an exact name returned as is, a case slip corrected, a two-letter name with one wrong letter giving null, and null or empty input giving null. One test should check that a misspelled optional field is found through ClosestField, and one that Contains still refuses a wrong-case name. Using the suggestions in the parser's messages is a separate step; its error wording may have tests of its own, which still has to be checked.

@@ -3,7 +3,9 @@
  * must have and which it may have. VocabularySet keeps its items in their given order for
  * enumeration and adds an ordinal, case-sensitive hash set for membership tests. EffectVocabulary
  * builds all sets once, when the type is first used, and derives the action list from the keys of
- * the same map that ActionFields reads, so the two cannot drift apart.
+ * the same map that ActionFields reads, so the two cannot drift apart. Closest, ClosestField and
+ * ClosestReference name the known spelling that a rejected one most likely means; they serve
+ * error messages only and never widen what Contains accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,53 @@
         /// </summary>
         public bool Contains(string name) { return name != null && _lookup.Contains(name); }
         /// <summary>
+        /// The item that a misspelled name most likely means, ignoring case, or null if none is
+        /// close enough. A known name is returned as is; on a tie the earlier item wins.
+        /// </summary>
+        public string Closest(string name)
+        {
+            if (name == null || Contains(name)) return name;
+
+            // One mistake is allowed per three letters, so very short names match by case only.
+            int limit = name.Length / 3 + 1;
+            string best = null;
+            foreach (string item in _items)
+            {
+                // The distance is never smaller than the difference in length.
+                if (Math.Abs(item.Length - name.Length) >= limit) continue;
+                int distance = Distance(name, item);
+                if (distance >= limit) continue;
+                best = item;
+                limit = distance;
+            }
+            return best;
+        }
+        /// <summary>
+        /// Counts the single-letter insertions, deletions and replacements that turn one text
+        /// into the other, ignoring case.
+        /// </summary>
+        static int Distance(string a, string b)
+        {
+            // Each row depends only on the one above it, so two rows are enough.
+            int[] previous = new int[b.Length + 1];
+            int[] current = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++) previous[j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    bool same = char.ToLowerInvariant(a[i - 1]) == char.ToLowerInvariant(b[j - 1]);
+                    int replaced = previous[j - 1] + (same ? 0 : 1);
+                    current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                int[] filled = current;
+                current = previous;
+                previous = filled;
+            }
+            return previous[b.Length];
+        }
+        /// <summary>
         /// The cast is needed because an array's public GetEnumerator is the non-generic one.
         /// </summary>
         public IEnumerator<string> GetEnumerator() { return ((IEnumerable<string>)_items).GetEnumerator(); }
@@ -49,6 +98,15 @@
     {
         public VocabularySet Required { get; private set; }
         public VocabularySet Optional { get; private set; }
+        /// <summary>
+        /// Required fields first, then optional ones, so that one search covers both.
+        /// </summary>
+        readonly VocabularySet _all;
+
+        /// <summary>
+        /// The field of this action kind that a misspelled one most likely means, or null.
+        /// </summary>
+        public string ClosestField(string field) { return _all.Closest(field); }
 
         /// <summary>
         /// Internal, so only this assembly can define which fields an action kind takes.
@@ -57,6 +115,7 @@
         {
             Required = new VocabularySet(required);
             Optional = new VocabularySet(optional);
+            _all = new VocabularySet(System.Linq.Enumerable.Concat(required, optional));
         }
     }
 
@@ -140,7 +199,8 @@
 
         /// <summary>
         /// Contains matches whole strings only, so a reference that starts with one of these
-        /// prefixes must be cut down to the prefix before it is checked here.
+        /// prefixes must be cut down to the prefix before it is checked here. ClosestReference
+        /// does that cutting itself.
         /// </summary>
         public static VocabularySet RefPrefixes { get; } =
             new VocabularySet(new[] { "t:", "soulOn:", "directSuperior:" });
@@ -167,6 +227,20 @@
         {
             "cannotAttack", "cannotRecruitUnderlings",
         });
+
+        /// <summary>
+        /// The reference that a misspelled one most likely means, or null. With a colon, only the
+        /// prefix is corrected and the rest is kept as written; without one, RefNames is searched.
+        /// </summary>
+        public static string ClosestReference(string reference)
+        {
+            int colon = reference == null ? -1 : reference.IndexOf(':');
+            if (colon < 0) return RefNames.Closest(reference);
+
+            // The items of RefPrefixes end with their colon, so the cut keeps it too.
+            string prefix = RefPrefixes.Closest(reference.Substring(0, colon + 1));
+            return prefix == null ? null : prefix + reference.Substring(colon + 1);
+        }
 
         /// <summary>Required and optional fields of an action kind, or null if unknown.</summary>
         public static ActionFieldSet ActionFields(string action)
